The instant-win page tells users when a game closes but never when it opens, even though the server sends both dates. Before opening day, a user who taps the button is told to make a purchase, or that the game is not active, and neither explains that it simply has not started.

While the server does not yet allow play and the opening date is still ahead, the page should show that date with the closing one, and tapping the button should say when play begins. In every other situation, texts and notices stay as they are.

The game data carries two dates, dal and al, and the comment on the class says outright that only al is parsed. The result handler turns al into the text "Chiusura Giocate il: " plus a day, puts it in FineLbl, and leaves the label empty when the date cannot be read. The opening date arrives with every response and goes nowhere, so a user who opens the page early sees an end without a beginning.

The button makes that gap worse. Once the rules are accepted it looks only at CanPlay and Giocate: both favourable gives the play prompt, Giocate equal to 0 gives the no-plays notice, and anything else gives "Il Gioco non è attivo". Nothing distinguishes a game that has not started from one that is closed or switched off. With zero plays it is more misleading still, because the user is told "Effettua una spesa per giocare!" when the real obstacle is the calendar.

I want one definition of "not started yet" that both the label and the button use, so they rest on the same rule. It holds when CanPlay is false, an opening date was parsed, and the current time is before it. Including CanPlay matters: the server's flag is the authority on whether play is allowed, and the device clock or a loosely maintained date should not contradict it. If the server says yes, the page behaves as it does today whatever dal contains.

The alternative is to always print both dates. That is simpler, but it changes the label for every running game, where the opening day is no longer useful, and it still leaves the button giving the wrong explanation. Another is to change only the last notice and leave the zero-plays one first. I reject that because a game that has not opened may well report zero remaining plays, and that is exactly the case with the most misleading text. So the new check sits after the play prompt and before the test on Giocate.

Take a day of 1 March 2025, dal "2025-03-10", al "2025-03-31", CanPlay false and Giocate 0. Today the label reads "Chiusura Giocate il: 31/03/2025" and the button shows "😟 Non hai giocate disponibili". With the new rule the label has two lines, "Apertura Giocate il: 10/03/2025" and then the closing one, and the button shows "😟 Il Gioco non è ancora iniziato" with "Potrai giocare dal 10/03/2025". On 15 March the same response gives the single closing line and the no-plays notice, exactly as now.

Parsing follows what al already does: TryParse with the current culture, and day/month/year on display. A missing or malformed dal becomes null, which makes the rule false and leaves the present behaviour. Each date contributes its own line, so an unreadable al with a future dal still shows the opening, and with neither line the joined text is empty, as today. I store the parsed date afresh each time a game is loaded, so a value from an earlier response does not linger if the server stops sending one.

The label is built when the response arrives, while the button evaluates the rule at the moment of the tap. If the opening time passes while the page stays open, the button stops saying the game has not started and falls back to the older notices, since CanPlay still holds the last value received. A new fetch settles that, and I would rather not let the clock alone enable play. The menu, notifications and invites all create the page with just an id, and that does not need to change.

A test should pin the button for a future dal with CanPlay false and Giocate at both 0 and 2, then the same with CanPlay true and Giocate 3, which must still prompt to play. It should also cover a past dal, an unreadable one, and the label with only one valid date. The comments that count the notices or say that only al is parsed have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Displays one instant-win game fetched by id, and lets the user start playing once the rules are
  * accepted. Refresh sends a get_instantwin request. Its result handler stores the play flag and
- * the remaining plays. It also fills the title, text, prize list, spend list, closing date and a
+ * the remaining plays and opening date. It fills the title, text, prizes, spend list, dates and a
  * fresh RegolamentoView, then clears the loading state. SendButtonClicked uses the stored values
- * and the rules view's acceptance to choose between a play prompt, one of two notices, or a rules
+ * and the rules view's acceptance to choose between a play prompt, one of three notices, or a rules
  * warning. A confirmed prompt opens the slot page for the same id.
  */
 using System;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Game data as sent by the server; of the two dates, only al is parsed.
+        /// Game data as sent by the server; dal and al are the opening and closing dates, parsed
+        /// when the page is filled.
         /// </summary>
         public class InstantWinClass
         {
@@ -97,6 +98,20 @@
         public int Giocate { get; set; }
 
         /// <summary>
+        /// Opening date of the last game loaded, or null when it was missing or malformed.
+        /// </summary>
+        private DateTime? dataInizio { get; set; }
+
+        /// <summary>
+        /// True while the server does not allow play and the opening date is still ahead. CanPlay
+        /// comes first, so the device clock never contradicts a server that allows play.
+        /// </summary>
+        private bool nonAncoraIniziato
+        {
+            get { return !CanPlay && dataInizio.HasValue && DateTime.Now < dataInizio.Value; }
+        }
+
+        /// <summary>
         /// Replaced on each successful refresh; SendButtonClicked reads its acceptance flag.
         /// </summary>
         private RegolamentoView regolamentoView { get; set; }
@@ -203,11 +218,22 @@
                                 }
                             }
 
-                            // A missing or malformed closing date leaves the label empty.
+                            // TryParse uses the current culture, and the dates are shown as
+                            // day/month/year without a time.
+                            DateTime inizio;
+                            dataInizio = DateTime.TryParse(response.instant_win.dal, out inizio) ? inizio : (DateTime?)null;
+
+                            // The opening date is shown only until the game starts. A missing or
+                            // malformed date adds no line, so the label can be empty.
+                            List<string> periodo = new List<string>();
+                            if (nonAncoraIniziato)
+                                periodo.Add("Apertura Giocate il: "+inizio.ToString("dd/MM/yyyy"));
+
                             DateTime fine;
-                            // TryParse uses the current culture, and the date is shown as
-                            // day/month/year without a time.
-                            FineLbl.Text = DateTime.TryParse(response.instant_win.al, out fine) ? "Chiusura Giocate il: "+fine.ToString("dd/MM/yyyy") : "";
+                            if (DateTime.TryParse(response.instant_win.al, out fine))
+                                periodo.Add("Chiusura Giocate il: "+fine.ToString("dd/MM/yyyy"));
+
+                            FineLbl.Text = string.Join("\n", periodo);
                             // The button appears only after a game has loaded, so regolamentoView
                             // is set before it can be tapped.
                             SendButton.IsVisible = true;
@@ -263,18 +289,21 @@
             {
                 bool play = false;
 
-                // Example: CanPlay true and Giocate 3 gives the play prompt; Giocate 0 gives the
-                // no-plays notice whatever CanPlay is; CanPlay false with Giocate 2 gives the
+                // Example: CanPlay true and Giocate 3 gives the play prompt; CanPlay false before
+                // the opening date gives the not-started notice whatever Giocate is. Otherwise
+                // Giocate 0 gives the no-plays notice, and CanPlay false with Giocate 2 gives the
                 // game-not-active notice.
                 if (CanPlay && Giocate > 0)
                     play = await Prometheus.DisplayAlert("😃 Hai n."+Giocate.ToString()+ " giocate a disposizione", "Tenta subito la fortuna!", "GIOCA", "", AlertKind.Undefined);
+                else if (nonAncoraIniziato)
+                    await Prometheus.DisplayAlert("😟 Il Gioco non è ancora iniziato", "Potrai giocare dal "+dataInizio.Value.ToString("dd/MM/yyyy"), "", "CHIUDI", AlertKind.Undefined);
                 else if(Giocate == 0)
                     await Prometheus.DisplayAlert("😟 Non hai giocate disponibili", "Effettua una spesa per giocare!", "","CHIUDI", AlertKind.Undefined);
                 else
                     await Prometheus.DisplayAlert("😟 Il Gioco non è attivo", "", "", "CHIUDI", AlertKind.Undefined);
 
 
-                // play is assigned only by the first prompt, so the two notices never open the
+                // play is assigned only by the first prompt, so the three notices never open the
                 // slot page.
                 if (play)
                 {
